The PanAndZoom panel can only drag or add one material at a time. The whole pipeline already carries a list: the chosen items are gathered from the current category and sent as a list of materials. But the selection step only recognises a single material proxy. If the view passes several picked items, for example a list box's selected items, everything is cleared and nothing is sent. Users should be able to pick several pan-and-zoom materials and drag or add them in one go. Passing a single item must keep working exactly as it does today.

DoMouseMove and DoCmdAdd both call BeforeAdd and then GetDTOData. BeforeAdd returns early on null. For any other argument it clears every IsSelected flag in CurrentSelected.ItemsInfo, then sets IsSelected on the argument only if it is a MaterialModelProxy. GetDTOData gathers every item in the current category whose IsSelected is true and maps each to its RealData. It returns null when none are marked and the list otherwise. DoMouseMove sends that list on the drag token and DoCmdAdd sends it on DropToEditor.

So the collecting half and the sending half already handle many items. Only the marking half is limited to one. This is the gap: a caller that hands over a collection falls into the "not a MaterialModelProxy" branch, has its selection wiped, and gets nothing sent.

I will teach BeforeAdd to accept a collection as well as a single proxy. When the argument is a non-generic IEnumerable, which is what a WPF list box's SelectedItems is, every MaterialModelProxy inside it gets marked. Other entries, including nulls, are skipped. I test for the single proxy first, so a lone proxy takes exactly the path it takes now. Using the non-generic interface rather than IEnumerable<MaterialModelProxy> matters here. SelectedItems is typed as a plain IList of objects, so a generic check would miss the very case this is for. The interface needs a using for System.Collections. OfType and ToList come from System.Linq, which the file already imports.

There is one trap in the order of work. BeforeAdd clears the flags before it marks anything. If the view binds item selection two ways to IsSelected, which is probably how it works, then clearing the flags would also empty a live SelectedItems collection before I read it. So I copy the proxies out of the collection first, and only then clear and mark. A string would also count as IEnumerable, but its chars are never proxies, so it still leaves nothing selected, as today.

I am not changing GetDTOData. It keeps walking CurrentSelected.ItemsInfo, so the sent list follows the category's order, not the order in which items were picked. I would rather keep one ordering rule than introduce a second one. I note this in a comment. I also keep the existing quirk that a proxy outside the current category is marked but not collected, because the single-item path does the same. Proxies are shared between a real category and "All", so marking works whichever of those two is current.

Take a category holding proxies A, B and C, with a list [C, A] passed to DoCmdAdd. Today that list is not a MaterialModelProxy, so all flags are cleared, GetDTOData returns null, and nothing is sent. Afterwards A and C are marked, and [A.RealData, C.RealData] goes out on DropToEditor in category order. An empty collection clears everything, GetDTOData returns null, and nothing is sent, which matches what happens today. Passing B alone still marks only B and sends [B.RealData] on either path.

Several comments become false and must be mended. The file header says BeforeAdd marks "the one chosen item". BeforeAdd's summary says "at most the passed proxy stays selected". DoMouseMove's summary should say that it accepts a collection. DoCmdAdd's summary says it shares DoMouseMove's selection path, which stays true. Existing callers only construct the view model and call LoadData, or hand it single materials, so nothing they rely on changes.

A test should pin down four things. Passing a list of two proxies from the current category sends both, in category order. Passing a list that mixes a proxy with a foreign object sends only the proxy. Passing an empty list sends nothing. Passing a single proxy still sends exactly that one material. A further case should mark a proxy, then pass a collection that omits it, and check that it comes out unselected.

@@ -2,8 +2,9 @@
  * Loads PanAndZoom materials into categories and turns the user's pick into a list of materials
  * sent over the messenger. LoadData builds an "All" category plus one category per material
  * Category, on a worker thread, from either a local template folder or the elements service.
- * DoMouseMove and DoCmdAdd share a path: BeforeAdd marks the one chosen item in CurrentSelected,
- * GetDTOData collects the marked items, and the list goes out on the drag token or the
+ * DoMouseMove and DoCmdAdd share a path: BeforeAdd marks the chosen item, or every proxy in a
+ * chosen collection, in CurrentSelected, GetDTOData collects the marked items in category
+ * order, and the list goes out on the drag token or the
  * drop-to-editor token. A timeline selection handler keeps IsTimeLineSelected in step with the
  * current timeline item.
  */
@@ -12,6 +13,7 @@
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Log4Net;
 using MVVMLight.Messaging;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Sends the chosen materials to PanAndZoomView, which starts the drag; nothing is sent
-        /// when no item ends up selected.
+        /// when no item ends up selected. The argument may be a single proxy or a collection of
+        /// them, such as a list box's SelectedItems, so several materials can be dragged at once.
         /// </summary>
         public override void DoMouseMove(object obj)
         {
@@ -204,15 +207,24 @@
         }
         /// <summary>
         /// A null argument returns before clearing anything, which keeps any earlier selection. Any
-        /// other value first clears every IsSelected flag in the current category, so at most the
-        /// passed proxy stays selected. A value that is not a MaterialModelProxy leaves nothing
-        /// selected.
+        /// other value first clears every IsSelected flag in the current category. A single
+        /// MaterialModelProxy is then selected on its own; a collection has every
+        /// MaterialModelProxy in it selected and its other entries skipped. A value that is
+        /// neither leaves nothing selected.
         /// </summary>
         private void BeforeAdd(object obj)
         {
             if (obj == null)
                 return;
 
+            // A collection is copied before the flags are cleared, since clearing them may also
+            // empty a live selection collection that is bound to IsSelected.
+            List<MaterialModelProxy> picked = null;
+            if (!(obj is MaterialModelProxy) && obj is IEnumerable elems)
+            {
+                picked = elems.OfType<MaterialModelProxy>().ToList();
+            }
+
             foreach (var item in CurrentSelected.ItemsInfo)
             {
                 if (item.IsSelected)
@@ -224,6 +236,12 @@
             if (obj is MaterialModelProxy elemDto)
             {
                 elemDto.IsSelected = true;
+            }
+            else if (picked != null)
+            {
+                // GetDTOData returns these in the order of the current category, not in the
+                // order they were picked.
+                picked.ForEach(p => p.IsSelected = true);
             }
         }
 
